The menu tests cover only one direction of most behaviours. Disabled buttons are checked for skipping when moving down, but not up, and not for rejoining the order once re-enabled. The options toggles are only switched off, never back on. The display prompt is only left to time out or kept, never reverted on purpose. Several tests also never check that the run raised no exceptions. The suite should pin down the reverse paths too: toggles that round-trip, explicit reverts, locked masks that leave the selection alone, and the continue screen's visible, rotating phase.

Each test in this class drives the real menu through `Press`, `Run` and the `Screen` log, then asserts on focus, saved values and screen text. The coverage is lopsided. Almost every behaviour is exercised in one direction only, and the opposite direction is the one most likely to break quietly.

Take the disabled-button case first. The first test disables `buttons[2]` (MASKS) and presses Down twice. It asserts that OPTIONS gets focus and that `[MASKS (focused)]` never shows up. Nothing checks Up from OPTIONS. If navigation skipped disabled entries only when moving down, going up would land on a button that cannot be pressed, and no test would notice. Nothing checks the reverse transition either: after `Enable()`, MASKS should take its place again. The only `Enable()` call in the file is on the hand-built `only3d` button, which never sits in a menu.

I could extend the first test in place. It already walks through a long chain: keyboard focus, cursor hiding, mouse hover, press and click on HELP, then Escape back with HELP focused. Enabling MASKS halfway through would change what that chain exercises. I'll add a separate test instead. It boots and disables MASKS. It presses Down twice and confirms `buttons[5]` is focused. Then it presses Up and reads `Since(mark)` for `[MULTIPLAYER (focused)] shown`. `buttons[5]` must have lost focus, and the whole log must still lack `[MASKS (focused)]`.

The test then calls `Enable()` and asserts `IsControlEnabled()` is true. One more Down must now produce `[MASKS (focused)] shown` and leave `buttons[2]` focused. Return should open `[Masks Screen]`, and Escape should hand focus back to `buttons[2]`, as the shop test already expects.

As an example, in the existing test's setup, with MASKS disabled, the second Down logs `[OPTIONS (focused)] shown`. In the new test, the following Up must log `[MULTIPLAYER (focused)] shown`. After re-enabling, the next Down logs `[MASKS (focused)] shown`. In the original test I also assert `IsControlEnabled()` is false right after the disable. That ties the skipping to the enabled state and not to some other side effect.

The options test has the same gap. It presses Return on Music and checks `GetIntValue(IntKeys.MusicOn, 1)` is 0 and the music source has stopped. It does the same for sounds, and finally shows that a click sound does not play. A toggle that could only turn things off would pass all of that.

The new round-trip test presses Return on Music twice. It reads the value with a default of 0, so a stored 1 cannot be mistaken for a missing key. It expects 1, and expects `musicSource.isPlaying` to be true again. For sounds it makes two Returns, checks 0 after the first (read with default 1) and 1 after the second (read with default 0). It then waits 1.2 s, as the existing test does, and calls `PlayClickSound()`. That wait probably lets the click from the Return itself finish, so a playing click after it comes from the new request. With sounds on again, `IsPlaying(ClipType.CLICK)` must be true. This is the positive counterpart of the existing `Assert.False`. Escape should show the start panel with `buttons[5]` focused, matching how the existing options test ends.

The display prompt is tested in two ways today: left alone until the 10-second countdown restores 1920, or kept with Right then Return so 1280 survives 11 s. The prompt therefore has at least two choices, and Right moves away from the default. The default is probably the revert choice, and pressing Return on it without waiting is not covered.

A third new test reaches the display setting along the same path, minus the sounds toggle: three Downs and Return into options, two Downs, Right, two Downs and Return. It asserts 1280 and the "Reverting In" text, then presses Return at once. The width must be 1920 straight away, not after the countdown, and still 1920 after `Run(11f)`. That second check rules out a leftover countdown flipping something later. I skip asserting the avatar position returns exactly, because `Vector3` equality is exact and re-placing could differ in the last bit. The width is the firm signal.

For the shop, the current test chooses CAT MASK while it is locked and only checks the LOCKED message. If a locked choice still wrote `SelectedMask`, the next round would wear a mask the player has not earned. I'll assert that `GetIntValue(IntKeys.SelectedMask)` stays 0, which is PARTY MASK, the one shown as SELECTED on entry. I'll also assert `IsMaskUnlocked(1)` is false at that point, so the later `Assert.True(SaveManager.IsMaskUnlocked(1))` after the round really shows a change. The comment describing that step is updated to say the selection stays.

The continue-screen test checks the angle at 2.3 s and that the screen is still visible. At 4.5 s it checks the screen is hidden and `rotating` is false. It never shows the hand rotating before it stops, or that the screen logs as shown right after `show()`. Since it already expects `[Continue] hidden`, the matching `[Continue] shown` is a fair expectation. I'll assert visibility and that log entry right after `show()`, and `screen.wskazowka.rotating` being true at 2.3 s. Then "has stopped" is a real transition, not just a default value. The comment for that step gets the rotating clause so it stays accurate.

Only the first and last tests end with `Assert.Empty(Engine.Exceptions)`. The options test, the hint-and-pause test and the continue-screen test all drive a lot of UI code. An exception logged by a coroutine mid-run would go unnoticed so long as the visible asserts held. I'll add that check at the end of each of them and each new test. For the continue screen this is most useful: it is built by hand with no buttons, which is exactly where a missing reference would throw inside the component.

The new tests use only calls already present in this class, on the same objects in the same way: `Boot`, `Press`, `Run`, `Since`, `Screen`, `IsFocused`, `IsControlEnabled`, `Enable`, `Disable`, `SaveManager.GetIntValue`, `GameEngine.Instance.PlayClickSound`, `SoundPlayer.IsPlaying` and `UnityEngine.Screen.width`. No new imports are needed. No existing assertion is loosened or dropped. The additions only sit beside or after the current checks, so the existing flows run unchanged.

One assumption deserves to stay visible in the comments: that plain Return in the prompt means revert. The keep path needs a Right first, so the default button is the other one. If the default turned out to be keep, this test would fail loudly at the first 1920 assertion, which is what a test pinning that behaviour should do.

@@ -13,6 +13,7 @@
         // With MASKS (buttons[2]) disabled, the second Down goes from MULTIPLAYER straight to
         // OPTIONS, and MASKS is never focused.
         start.buttons[2].Disable();
+        Assert.False(start.buttons[2].IsControlEnabled());
         Press(KeyCode.DownArrow);
         int mark = Screen.Length;
         Press(KeyCode.DownArrow);
@@ -54,6 +55,38 @@
     }
 
     [Fact]
+    public void DisabledMenuButtonsAreSkippedGoingUpAndRejoinTheOrderWhenEnabled()
+    {
+        Boot();
+        StartScreen start = GUIController.Instance.startPanel;
+        // With MASKS (buttons[2]) disabled, two Downs reach OPTIONS (buttons[5]) and one Up goes
+        // straight back to MULTIPLAYER, so MASKS is skipped in both directions.
+        start.buttons[2].Disable();
+        Press(KeyCode.DownArrow);
+        Press(KeyCode.DownArrow);
+        Assert.True(start.buttons[5].IsFocused());
+        int mark = Screen.Length;
+        Press(KeyCode.UpArrow);
+        Assert.Contains("[MULTIPLAYER (focused)] shown", Since(mark));
+        Assert.False(start.buttons[5].IsFocused());
+        Assert.DoesNotContain("[MASKS (focused)]", Screen);
+
+        // Once enabled again, MASKS is the next stop going Down and Return opens the shop from it;
+        // Escape brings the focus back to MASKS.
+        start.buttons[2].Enable();
+        Assert.True(start.buttons[2].IsControlEnabled());
+        mark = Screen.Length;
+        Press(KeyCode.DownArrow);
+        Assert.Contains("[MASKS (focused)] shown", Since(mark));
+        Assert.True(start.buttons[2].IsFocused());
+        Press(KeyCode.Return);
+        Assert.Contains("[Masks Screen] shown", Screen);
+        Press(KeyCode.Escape);
+        Assert.True(start.buttons[2].IsFocused());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void OptionsSwitchMusicAndSoundsAndRevertDisplaySettingsUnlessKept()
     {
         Boot();
@@ -107,6 +140,67 @@
         Press(KeyCode.Escape);
         Assert.True(GUIController.Instance.startPanel.isVisible());
         Assert.True(GUIController.Instance.startPanel.buttons[5].IsFocused());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void OptionsToggledTwiceSwitchMusicAndSoundsBackOn()
+    {
+        Boot();
+        SoundPlayer sound = GameEngine.Instance.soundEngine;
+        // Three Downs from PLAY reach OPTIONS; two Returns on Music switch it off and on again, and
+        // reading it back with a default of 0 shows that 1 was saved.
+        for (int i = 0; i < 3; i++)
+            Press(KeyCode.DownArrow);
+        Press(KeyCode.Return);
+        Assert.Contains("[Options Screen] shown", Screen);
+        Press(KeyCode.Return);
+        Assert.False(sound.musicSource.isPlaying);
+        Press(KeyCode.Return);
+        Assert.Equal(1, SaveManager.GetIntValue(IntKeys.MusicOn, 0));
+        Assert.True(sound.musicSource.isPlaying);
+
+        // The same holds one Down later for sounds: after 1.2 s a click sound is requested and,
+        // with sounds on again, it plays.
+        Press(KeyCode.DownArrow);
+        Press(KeyCode.Return);
+        Assert.Equal(0, SaveManager.GetIntValue(IntKeys.SoundsOn, 1));
+        Press(KeyCode.Return);
+        Assert.Equal(1, SaveManager.GetIntValue(IntKeys.SoundsOn, 0));
+        Run(1.2f);
+        GameEngine.Instance.PlayClickSound();
+        Assert.True(sound.IsPlaying(ClipType.CLICK));
+        Press(KeyCode.Escape);
+        Assert.True(GUIController.Instance.startPanel.isVisible());
+        Assert.True(GUIController.Instance.startPanel.buttons[5].IsFocused());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ReturnInTheRevertPromptRestoresTheDisplayAtOnce()
+    {
+        Boot();
+        // Return on OPTIONS, two Downs to the display setting, Right to change it, two more Downs
+        // and Return apply it at 1280.
+        for (int i = 0; i < 3; i++)
+            Press(KeyCode.DownArrow);
+        Press(KeyCode.Return);
+        Press(KeyCode.DownArrow);
+        Press(KeyCode.DownArrow);
+        Press(KeyCode.RightArrow);
+        Press(KeyCode.DownArrow);
+        Press(KeyCode.DownArrow);
+        Press(KeyCode.Return);
+        Assert.Equal(1280, UnityEngine.Screen.width);
+        Assert.Contains("[Reverting In] Reverting to previous display\nsettings in 10 seconds", Screen);
+
+        // Return without moving Right takes the revert choice, so 1920 is back before the
+        // countdown would have run out, and it stays so after it.
+        Press(KeyCode.Return);
+        Assert.Equal(1920, UnityEngine.Screen.width);
+        Run(11f);
+        Assert.Equal(1920, UnityEngine.Screen.width);
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -153,6 +247,7 @@
         Press(KeyCode.Escape);
         Assert.Equal(1f, Time.timeScale);
         Assert.False(GUIController.Instance.pauseScreen.isVisible());
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -165,15 +260,19 @@
         screen.buttons = new List<FocusedButton>();
         screen.wskazowka = SceneParts.Add<RotationgObject>("Hand", screen.transform);
         screen.show();
-        // At 2.3 s the hand has turned about half way and the screen is still up; by 4.5 s the
-        // screen has hidden itself and the hand has stopped.
+        Assert.True(screen.isVisible());
+        Assert.Contains("[Continue] shown", Screen);
+        // At 2.3 s the hand has turned about half way, is still rotating and the screen is still
+        // up; by 4.5 s the screen has hidden itself and the hand has stopped.
         Run(2.3f);
         Assert.InRange(screen.wskazowka.transform.localEulerAngles.z, 170f, 190f);
         Assert.True(screen.isVisible());
+        Assert.True(screen.wskazowka.rotating);
         Run(2.2f);
         Assert.False(screen.isVisible());
         Assert.False(screen.wskazowka.rotating);
         Assert.Contains("[Continue] hidden", Screen);
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -181,7 +280,7 @@
     {
         Boot();
         // The player starts with 9 collected, one short of the 10 the CAT MASK needs, so choosing
-        // it shows it as locked.
+        // it shows it as locked and leaves PARTY MASK selected.
         SaveManager.SetULongValue(ULongKeys.TotalCollectedMasks, 9);
         Press(KeyCode.DownArrow);
         Press(KeyCode.DownArrow);
@@ -193,6 +292,8 @@
         Assert.Contains("[Mask Name] CAT MASK", Screen);
         Press(KeyCode.Return);
         Assert.Contains("[Mask State] LOCKED - NEEDS 10 COINS, YOU HAVE 9", Screen);
+        Assert.Equal(0, SaveManager.GetIntValue(IntKeys.SelectedMask));
+        Assert.False(SaveManager.IsMaskUnlocked(1));
         Press(KeyCode.Escape);
         Assert.True(GUIController.Instance.startPanel.buttons[2].IsFocused());
 
